Waiting for the user's profile refresh to finish is unreliable. The refresh started after the passcode flow is not counted until a pool thread picks it up, so a caller that waits right after that event can return at once with old data. The count is also changed from several threads without protection, so it can drift, and waiters then return early or never. Waiters should resume once every triggered refresh has ended, without polling. Refreshes that nobody awaits should also log an exception instead of losing it. When a refresh fetches, and what it stores, must stay the same.

WaitWhileProfileDataUpdateFinishes promises that no refresh is queued or running and that at least one has ended. It keeps that promise by looking at two plain fields every 50 ms: _semaphoreWaitingOrRunningCount and _isInitialProfileDataUpdated. Both are written inside UpdateProfileDataAction, so the wait is only as good as the bookkeeping there, and that bookkeeping has two separate faults.

The first fault is when the count goes up. OnPasscodeFlowCompleted hands UpdateProfileDataAction to Task.Run, and the increment is the first thing that method does. Until a pool thread starts the work, the refresh has been requested but is recorded nowhere. The other handlers call the method directly, so their increment happens before the handler returns; only the passcode path has this gap.

Take an idle service whose first refresh is already done: the count is 0 and the initial flag is true. The passcode message arrives, the work is put on the pool, and a caller waits straight away. The present loop evaluates 0 > 0 or not true, which is false, so the wait is over immediately and the caller goes on with whatever ProfileData held before. That is a likely moment to want the new data, because a refresh is skipped unless the status is LoggedInWithPasscode.

The second fault is the count itself. The ++ and -- are ordinary reads followed by writes, and they can run on different threads: the passcode refresh starts on the pool while a messenger event may start another elsewhere. The finally block also releases the semaphore before it decrements, so the next refresh in line can already be running, and even finishing, while the previous one is still adjusting the number.

Suppose two increments both read 0 and both write 1. The first refresh to end takes the count to 0 while the second is still working, so a waiter is let go too early. The second then leaves it at -1, and from there on a single running refresh brings it only to 0, which looks idle. The opposite slip is worse: two decrements that both read 2 leave 1 behind for good, and since the loop has no timeout, every later waiter hangs. With the new code the two starts give 1 and then 2, the two ends give 1 and then 0, and only the last one releases anybody.

Interlocked operations on the same field would cure the drift but not the passcode gap, and they would keep the polling. Polling has its own weakness: a short idle moment between two looks is missed, so a waiter can be held through a further refresh it had no need to wait for. I would rather have the end of the last refresh wake the waiters, which means the count and the signal have to change together under one lock.

So I put both in a small private nested class, PendingUpdateTracker, with Begin, End and WhenIdle. Begin raises the count and replaces the signal if the old one has already fired. End lowers the count and fires the signal at zero. WhenIdle hands out the task of the current signal. Nothing outside this service needs the class, so nesting it keeps it out of the rest of the program.

The signal starts out not fired even though the count starts at 0. That single choice takes over the job of _isInitialProfileDataUpdated: a caller that waits before any refresh has been triggered is held until the first one ends. A refresh that returns early because the network is down or the user is not logged in with a passcode still reaches End, so an offline start releases waiters just as it does today. If no refresh is ever started, the wait does not end, which is also how the present loop behaves.

Firing the signal has to happen inside the lock. If End picked the signal under the lock and completed it afterwards, a Begin could slip in between, see an uncompleted signal, keep it, and then have it completed while its own refresh was still pending. Completing under the lock closes that window, but it must not run waiting code while the lock is held, so the TaskCompletionSource is created with RunContinuationsAsynchronously.

With the tracker in place, counting moves from the start of the work to the moment of the trigger. UpdateProfileDataAction becomes a plain method that calls Begin and returns the task of RunCountedUpdate, which takes the semaphore, runs the fetch, releases the semaphore and finally calls End. The passcode path calls Begin on the handler's own thread and only then gives RunCountedUpdate to Task.Run. It must not go through UpdateProfileDataAction on the pool, because that would bring the gap back. Each Begin is matched by exactly one End, in a single finally.

The starts that nobody awaits have a related hole. Initialize, UpdateProfileData, the timer tick, the connectivity handler, the shared event handler and the passcode handler all drop the task. If GetProfileData or the storage write throws, the count goes down, waiters resume, and nothing says that the refresh broke. I route these starts through one helper that awaits the task and passes the exception message to Logger.Error, the same call an unsuccessful response already uses. Waiters still resume normally after such a failure; the wait reports completion, not success.

Code that awaits UpdateProfileDataAction must not be caught by that helper. It still gets the task itself, so an exception still reaches it, and I leave such calls as they are. The fetch moves into FetchProfileData with the same order as before: network check, status check, request, setting ProfileData, publishing ProfileDataUpdatedMessage, then UpdateProfileDataToStorage. The semaphore still admits one refresh at a time. The customer support code reads ProfileData for values such as IsCompany and Name, and the property's type and meaning do not move.

What a caller can notice is therefore small: a wait can end sooner than the next 50 ms look, it now covers a passcode refresh from the instant the message is handled, and it no longer sticks or falls through because of a damaged count. WaitWhileProfileDataUpdateFinishes keeps its name and its Task return type, so the interface probably needs nothing. A refresh may still begin right after a waiter is released, which was equally possible with the loop.

Tests should pin down the passcode case first: hold GetProfileData open with a completion source, publish the message on an idle service, and check that the wait is not complete until the fetch is let go. Next, queue several refreshes and check that the wait ends only after the last. Then check that a skipped first refresh releases waiters, and that a throwing fetch does so too and leaves the next refresh able to run. A parallel stress of starts, followed by a wait that must end, would guard the count.

@@ -1,12 +1,13 @@
 /*
  * Holds the signed-in user's profile data and keeps it fresh by refetching it from the profile API
  * on messenger events, periodic timer ticks, network changes and profile-changing calls. Every
- * refresh goes through UpdateProfileDataAction, which is serialized by a one-slot semaphore. It
- * skips the fetch unless the network is up and the user is logged in with a passcode. On success
- * it stores the data, publishes ProfileDataUpdatedMessage and saves the data to storage.
+ * refresh is counted by PendingUpdateTracker from the moment it is triggered and then goes through
+ * RunCountedUpdate, which is serialized by a one-slot semaphore. It skips the fetch unless the
+ * network is up and the user is logged in with a passcode. On success it stores the data,
+ * publishes ProfileDataUpdatedMessage and saves the data to storage.
  * Initialize must be called to start the subscriptions and the first refresh, and
- * WaitWhileProfileDataUpdateFinishes lets callers wait for pending refreshes. The other methods
- * pass straight through to the user and profile APIs.
+ * WaitWhileProfileDataUpdateFinishes lets callers wait until no counted refresh is left. The other
+ * methods pass straight through to the user and profile APIs.
  */
 using MelriFen.Api.Dto;
 using MelriFen.Api.Interfaces;
@@ -39,15 +40,10 @@
     /// </summary>
     readonly SemaphoreSlim _semaphore;
     /// <summary>
-    /// Counts the refreshes that are queued on the semaphore or running inside it.
-    /// WaitWhileProfileDataUpdateFinishes polls this count.
-    /// </summary>
-    int _semaphoreWaitingOrRunningCount = 0;
-    /// <summary>
-    /// Set once the first refresh ends, even a refresh that skipped the fetch, so waiters are not
-    /// held forever when the device is offline or the user is logged out.
-    /// </summary>
-    bool _isInitialProfileDataUpdated = false;
+    /// Counts the refreshes that are triggered but not finished yet, and signals
+    /// WaitWhileProfileDataUpdateFinishes when the last of them ends.
+    /// </summary>
+    readonly PendingUpdateTracker _pendingUpdates;
 
     public UserProfileService(ICommonService commonService, IUserProfileApi userProfileApi, IUserApi userApi, IDevice device, INetworkService networkService)
     {
@@ -57,6 +53,7 @@
         _device = device;
         _networkService = networkService;
         _semaphore = new SemaphoreSlim(1);
+        _pendingUpdates = new PendingUpdateTracker();
     }
 
     public ProfileDataDto ProfileData
@@ -97,8 +94,8 @@
             m.Subscribe<AgreementsFlowFinishedMessage>(OnAgreementsFlowFinish);
             m.Subscribe<NetworkStatusChangedMessage>(ConnectivityChanged);
             // Starts the first refresh without awaiting it. Callers that need the data can use
-            // WaitWhileProfileDataUpdateFinishes.
-            UpdateProfileDataAction();
+            // WaitWhileProfileDataUpdateFinishes, which holds them until this refresh has ended.
+            StartProfileDataUpdate();
         }
     }
 
@@ -115,9 +112,9 @@
     public async Task<ApiResponse> UpdateProfileData(UserProfileDto userProfile)
     {
         var response = await _userProfileApi.UpdateProfileData(userProfile);
-        // The refresh is started but not awaited, so the update response is returned before the
-        // new profile data arrives.
-        UpdateProfileDataAction();
+        // The refresh is started but not awaited, so the update response can be returned before
+        // the new profile data arrives. It is already counted when this method returns.
+        StartProfileDataUpdate();
         return response;
     }
 
@@ -180,14 +177,11 @@
         return await _userProfileApi.UpdateCommunicationLanguage(userCommunicationLanguageDto);
     }
 
-    public async Task WaitWhileProfileDataUpdateFinishes()
-    {
-        // Polls every 50 ms until no refresh is queued or running and at least one refresh has
-        // finished. There is no timeout.
-        while (_semaphoreWaitingOrRunningCount > 0 || !_isInitialProfileDataUpdated)
-        {
-            await Task.Delay(50);
-        }
+    public Task WaitWhileProfileDataUpdateFinishes()
+    {
+        // Completes when no triggered refresh is left and at least one refresh has finished,
+        // whether it fetched, skipped the fetch or failed. There is no timeout.
+        return _pendingUpdates.WhenIdle();
     }
 
     void OnAgreementsFlowFinish(AgreementsFlowFinishedMessage message)
@@ -236,24 +230,24 @@
         {
             return;
         }
-        UpdateProfileDataAction();
+        StartProfileDataUpdate();
     }
 
     void OnPasscodeFlowCompleted(PasscodeFlowCompletedMessage obj)
     {
-        // Runs the refresh on the thread pool and discards the task, so the message handler
-        // returns at once.
-        var _ = Task.Run(UpdateProfileDataAction);
+        // Runs the refresh on the thread pool, so the message handler returns at once. The refresh
+        // is counted before the handler returns, not when the pool gets to it.
+        StartProfileDataUpdateOnThreadPool();
     }
 
     void ConnectivityChanged(NetworkStatusChangedMessage message)
     {
-        UpdateProfileDataAction();
+        StartProfileDataUpdate();
     }
 
     void UpdateProfileData(object obj)
     {
-        UpdateProfileDataAction();
+        StartProfileDataUpdate();
     }
 
     void OnAuthStatusChanged(AuthStatusChangedMessage obj)
@@ -269,48 +263,99 @@
         _commonService.Messenger.Publish(new ProfileDataUpdatedMessage(this, ProfileData));
     }
 
-    async Task UpdateProfileDataAction()
+    /// <summary>
+    /// Starts a refresh that nobody awaits. An exception in it is logged.
+    /// </summary>
+    void StartProfileDataUpdate()
+    {
+        _ = LogUpdateFailure(UpdateProfileDataAction());
+    }
+
+    /// <summary>
+    /// Like StartProfileDataUpdate, but no part of the refresh runs on the calling thread.
+    /// </summary>
+    void StartProfileDataUpdateOnThreadPool()
+    {
+        // Counted here and not inside Task.Run. Otherwise a caller that waits before the pool
+        // picks up the work would not see the refresh at all.
+        _pendingUpdates.Begin();
+        _ = LogUpdateFailure(Task.Run(RunCountedUpdate));
+    }
+
+    static async Task LogUpdateFailure(Task update)
     {
         try
         {
-            // Incremented before waiting, so WaitWhileProfileDataUpdateFinishes counts queued
-            // callers as well as the running one.
-            _semaphoreWaitingOrRunningCount++;
+            await update;
+        }
+        catch (Exception ex)
+        {
+            Logger.Error(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Counts a refresh and starts it. The returned task ends with the refresh and carries its
+    /// exception, if any, to callers that await it.
+    /// </summary>
+    Task UpdateProfileDataAction()
+    {
+        _pendingUpdates.Begin();
+        return RunCountedUpdate();
+    }
+
+    /// <summary>
+    /// Runs a refresh that the caller has already counted with Begin, and ends that count exactly
+    /// once.
+    /// </summary>
+    async Task RunCountedUpdate()
+    {
+        try
+        {
             await _semaphore.WaitAsync();
-            // Both checks run inside the try, so the early returns still pass through finally,
-            // which releases the semaphore and marks the initial update done.
-            if (!_networkService.IsNetworkAvailable)
-            {
-                return;
-            }
-            if (_commonService.AuthorizeService.Status != AuthStatus.LoggedInWithPasscode)
-            {
-                return;
-            }
-            var result = await _userProfileApi.GetProfileData();
-            if (result.Success)
-            {
-                // ProfileData is set before the message is published, so handlers that read the
-                // property see the new value. Storage is written afterwards.
-                ProfileData = result.Result;
-                _commonService.Messenger.Publish(new ProfileDataUpdatedMessage(this, ProfileData));
-                await _commonService.AuthorizeService.UpdateProfileDataToStorage(ProfileData);
-            }
-            else
-            {
-                // On failure the previous ProfileData is kept and only the message is logged.
-                Logger.Error(result.Message);
+            try
+            {
+                await FetchProfileData();
+            }
+            finally
+            {
+                _semaphore.Release();
             }
         }
         finally
         {
-            _semaphore.Release();
-            _semaphoreWaitingOrRunningCount--;
-
-            if (!_isInitialProfileDataUpdated)
-            {
-                _isInitialProfileDataUpdated = true;
-            }
+            // Reached after a skipped or failed fetch as well, so waiters are not held forever
+            // when the device is offline or the user is logged out.
+            _pendingUpdates.End();
+        }
+    }
+
+    /// <summary>
+    /// Must run inside the semaphore, so that only one fetch is active at a time.
+    /// </summary>
+    async Task FetchProfileData()
+    {
+        if (!_networkService.IsNetworkAvailable)
+        {
+            return;
+        }
+        if (_commonService.AuthorizeService.Status != AuthStatus.LoggedInWithPasscode)
+        {
+            return;
+        }
+        var result = await _userProfileApi.GetProfileData();
+        if (result.Success)
+        {
+            // ProfileData is set before the message is published, so handlers that read the
+            // property see the new value. Storage is written afterwards.
+            ProfileData = result.Result;
+            _commonService.Messenger.Publish(new ProfileDataUpdatedMessage(this, ProfileData));
+            await _commonService.AuthorizeService.UpdateProfileDataToStorage(ProfileData);
+        }
+        else
+        {
+            // On failure the previous ProfileData is kept and only the message is logged.
+            Logger.Error(result.Message);
         }
     }
 
@@ -326,4 +371,61 @@
     {
         return _userProfileApi.ConfirmActivationStoryOpened();
     }
+
+    /// <summary>
+    /// Keeps the number of pending refreshes together with the signal that they have all ended.
+    /// Both change under one lock, because refreshes start and end on different threads.
+    /// </summary>
+    sealed class PendingUpdateTracker
+    {
+        readonly object _lock = new object();
+        int _pendingCount;
+        /// <summary>
+        /// Starts uncompleted although nothing is pending, so callers that wait before the first
+        /// refresh are held until that refresh ends.
+        /// </summary>
+        TaskCompletionSource _idleSource = CreateIdleSource();
+
+        public void Begin()
+        {
+            lock (_lock)
+            {
+                _pendingCount++;
+                // A completed source belongs to an earlier idle period and cannot be reused.
+                if (_idleSource.Task.IsCompleted)
+                {
+                    _idleSource = CreateIdleSource();
+                }
+            }
+        }
+
+        public void End()
+        {
+            lock (_lock)
+            {
+                _pendingCount--;
+                // Completed under the lock, so a concurrent Begin either keeps the count above
+                // zero or sees the completed source and replaces it.
+                if (_pendingCount == 0)
+                {
+                    _idleSource.TrySetResult();
+                }
+            }
+        }
+
+        public Task WhenIdle()
+        {
+            lock (_lock)
+            {
+                return _idleSource.Task;
+            }
+        }
+
+        static TaskCompletionSource CreateIdleSource()
+        {
+            // Waiters must not resume inside End, which completes the source while holding the
+            // lock.
+            return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+    }
 }
